Every print, sync and transaction save takes a fresh copy of manchego.db3 into the QUAVITEC/backups folder, and nothing ever deletes one. On a device that is used every day, the folder keeps growing until it fills the storage, and the restore list becomes a very long scroll. Backups should be limited to a fixed number of the most recent timestamped copies, and the oldest should be dropped automatically after each new backup. Files that someone copied into the folder by hand must stay untouched. A cleanup problem must never make a backup report failure.

`DoBackup` creates the backup folder if needed and builds a name from "manchego_" plus `DateTime.Now` formatted as yyyyMMdd_HHmmss. It then opens manchego.db3 and runs SQLite's online backup into that file. That is all it does. Nothing in the class ever deletes anything from the folder. The app calls `DoBackup` after every kind of print: drafts, payments, transactions, transactions with signature and inventory transactions. It also calls it from sync and from the transactions page. A busy route therefore produces dozens of full database copies a day, each as large as the live database. The restore popup lists every one of them through `GetBackups`. The weakness is simply that retention is missing.

What I want is a count-based limit. After a backup succeeds, keep the newest N timestamped backups and delete the rest. I prefer a count over an age limit for two reasons. It bounds disk use no matter how often backups happen, and it keeps the restore list a predictable length. An age limit would still let a heavy day fill the folder. I pick 30 as a private constant. That is enough to go back several print cycles while keeping a single day's usage bounded.

Ordering deserves care. `GetBackups` sorts file names descending. That works for names the app writes itself, because the timestamp is fixed-width. Pruning by name alone is risky, though. A hand-copied file such as manchego_before_update.db3 matches the manchego_*.db3 pattern. Because 'b' sorts above any digit, it would count as the newest backup and permanently take one of the 30 slots. Pruning should instead parse the timestamp out of each name with `DateTime.TryParseExact` against the same format string. It should consider only files that parse, and order them by the parsed moment. Files that don't parse are neither counted nor deleted. So anything a technician dropped into the folder survives, and `GetBackups` still lists it exactly as today.

To keep the name format in one place, I plan to pull the "manchego_" prefix and the "yyyyMMdd_HHmmss" format into private constants. `DoBackup` will use them to build the name, `GetBackups` will use the prefix in its search pattern, and the new parser will use both. The file names produced stay byte-for-byte the same. I deliberately leave the `ToString` call on the current culture as it is. Changing to invariant formatting would alter names on some devices, and the restore list already depends on those names. Parsing uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The digits written by the current culture still parse, and the ordering between two names from the same device stays consistent.

Failure handling matters most here. `DoBackup` shows an error dialog with "Backup failed." whenever anything in its try block throws. A locked or already-deleted old backup must not cause that dialog. So pruning gets its own handling. Listing the folder is wrapped so that a failure just skips pruning. Each `File.Delete` is wrapped separately, so one stubborn file doesn't stop the others. A file that fails to delete is simply retried after the next backup. Pruning runs only after `database.Backup` returns. A failed backup therefore never deletes older copies, which is exactly when they are needed most.

The new backup is counted among the 30. It has the newest timestamp, so it is never pruned by the backup that created it. Two backups in the same second already overwrite each other today, because the name is the same. That remains unchanged and doesn't affect the count.

Restore needs no change. `RestoreBackup` reads a single named file, and pruning only happens inside `DoBackup`. A backup chosen in the popup can only disappear if backups taken while the popup is open push it out of the newest 30; for the oldest one listed, a single new backup is enough. The `GetBackups` signature and its order stay the same, so the popup's view model keeps working.

For example, suppose the folder holds 30 app-made backups from manchego_20240301_080000.db3 through manchego_20240310_170000.db3, plus manchego_before_update.db3, and a print triggers a backup at 2024-03-11 09:15:00. Today the folder ends up with 32 files, and the next print makes 33. With the change, manchego_20240311_091500.db3 is written, 31 timestamped files are found, and the oldest one, manchego_20240301_080000.db3, is deleted. Thirty timestamped backups and the hand-copied file remain. `GetBackups` returns 31 names with manchego_before_update.db3 first, just as today. If the oldest file were locked, the backup would still return true with no dialog. The next backup would find 31 timestamped files plus the new one and delete the two oldest.

The doc comments change to match. The folder description and `DoBackup` both get a note about retention. The parser and the pruning routine are documented as ignoring names that don't follow the pattern.

A test should pin down several things. With 35 well-formed files, a backup leaves exactly the 30 newest. Ordering follows the parsed timestamp, including across a month or year boundary. A non-matching name in the folder is neither deleted nor counted. A delete that throws doesn't change `DoBackup`'s true result and doesn't raise the error alert. And a failing `database.Backup` leaves every existing backup in place.

@@ -1,6 +1,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,6 +11,14 @@
 {
     public static class Backup
     {
+        /// <summary>
+        /// How many timestamped backups are kept; older ones are deleted after each new backup.
+        /// </summary>
+        private const int MaxBackups = 30;
+
+        private const string BackupPrefix = "manchego_";
+        private const string BackupTimestampFormat = "yyyyMMdd_HHmmss";
+
         /// <summary>
         /// The device's external storage folder ("storage" in the app data folder), where the
         /// printer files, logs and backups are kept.
@@ -23,6 +32,7 @@
 
         /// <summary>
         /// QUAVITEC/backups on the external storage; each backup is manchego_yyyyMMdd_HHmmss.db3.
+        /// Only the newest MaxBackups of those are kept; other files in the folder are left alone.
         /// </summary>
         public static string GetBackupFolder()
         {
@@ -30,7 +40,8 @@
         }
 
         /// <summary>
-        /// Copies manchego.db3 into the backup folder with SQLite's online backup.
+        /// Copies manchego.db3 into the backup folder with SQLite's online backup, then deletes
+        /// the oldest timestamped backups beyond MaxBackups.
         /// </summary>
         public static async Task<bool> DoBackup()
         {
@@ -38,12 +49,13 @@
             {
                 string folder = GetBackupFolder();
                 Directory.CreateDirectory(folder);
-                string dest = Path.Combine(folder, "manchego_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".db3");
+                string dest = Path.Combine(folder, BackupPrefix + DateTime.Now.ToString(BackupTimestampFormat) + ".db3");
 
                 using (SQLiteConnection database = new SQLiteConnection(FileAccessHelper.GetLocalFilePath("manchego.db3")))
                 {
                     database.Backup(dest, "main");
                 }
+                PruneBackups(folder);
                 return true;
             }
             catch (Exception ex)
@@ -51,6 +63,61 @@
                 await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", "Backup failed.\r\n\r\n" + ex.Message, ErrorOptions.TEXT);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups so that at most MaxBackups remain. Only files whose names
+        /// carry a valid timestamp are considered, so copies put there by hand are left alone.
+        /// A file that cannot be deleted is skipped; it never makes the backup itself fail.
+        /// </summary>
+        private static void PruneBackups(string folder)
+        {
+            List<string> expired;
+            try
+            {
+                expired = Directory.GetFiles(folder, BackupPrefix + "*.db3")
+                    .Select(file => new { File = file, Taken = GetBackupTime(Path.GetFileName(file)) })
+                    .Where(backup => backup.Taken.HasValue)
+                    .OrderByDescending(backup => backup.Taken.Value)
+                    .Skip(MaxBackups)
+                    .Select(backup => backup.File)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string file in expired)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // Locked or already gone: it is tried again after the next backup.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The moment a backup was taken, read from its manchego_yyyyMMdd_HHmmss.db3 name, or null
+        /// if the name does not follow that pattern.
+        /// </summary>
+        private static DateTime? GetBackupTime(string name)
+        {
+            if (!name.StartsWith(BackupPrefix, StringComparison.Ordinal) || !string.Equals(Path.GetExtension(name), ".db3", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string stamp = Path.GetFileNameWithoutExtension(name).Substring(BackupPrefix.Length);
+            DateTime taken;
+            if (DateTime.TryParseExact(stamp, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+            {
+                return taken;
+            }
+            return null;
         }
 
         /// <summary>
@@ -63,7 +130,7 @@
             {
                 return new List<string>();
             }
-            return Directory.GetFiles(folder, "manchego_*.db3").Select(Path.GetFileName).OrderByDescending(name => name).ToList();
+            return Directory.GetFiles(folder, BackupPrefix + "*.db3").Select(Path.GetFileName).OrderByDescending(name => name).ToList();
         }
 
         /// <summary>
